BtnState and TxtState are marked as bit flags, but their values simply count up. The runtime therefore formats a meaningless combination as a plausible list of states, and readers are invited to use mask tests that match the wrong member. The warning about this sits on the first member, so it documents InActive rather than the enum. AttributeFlags, ThemeStateEnum and CornerPos have the same misplaced notes about their values.

Each of these enums should say truthfully, on the type itself, how its values work. All names and numeric values must stay the same. Only the text of undefined BtnState and TxtState values may change.

The defect is in the declarations of BtnState and TxtState. Both carry the Flags attribute, which says that members are independent bits and may be combined. The values say otherwise. BtnState runs from InActive at 0 to Checked at 6, and TxtState from Inactive at 0 to Readonly at 4, each in steps of one. The comment inside BtnState already admits that the values count up and should be tested with equality, so the attribute and the comment contradict each other.

The attribute has an effect at run time, because Enum.ToString decomposes a value that matches no single member when the enum is marked with Flags. Take BtnState.Hover | BtnState.Pressed, which is 3 | 4, or 7. No member has the value 7, so the formatter takes Checked (6) first and then Active (1), and returns "Active, Checked". Neither of those states went into the expression. Without the attribute the same value formats as "7", which shows at once that it is not a defined state.

TxtState behaves the same way. Hover | Readonly is also 7 and currently formats as "Hover, Readonly", which looks like a legitimate pair although the enum has no such state. With the attribute gone it formats as "7". Defined values are unaffected: BtnState.Hover is 3 and formats as "Hover" both before and after. Active | Disabled is also 3, so it formats as "Hover" in both cases too. That collision comes from the numbering, and dropping the attribute does not cure it.

The obvious alternative is to keep the attribute and give every member its own bit. That would make mask tests meaningful, but it would change Hover, DroppedDown and Checked in BtnState, and Hover in TxtState. Other code probably passes these states around, and some of it may cast them to integers or use them as indexes, so renumbering carries a risk that this problem does not justify. The names also read as alternatives, with one state holding at a time. Removing a wrong claim is safer than changing the numbers to make the claim true.

Removing Flags does not break expressions that use the bitwise operators, because C# allows | and & on any enum type. A caller that combines members still compiles and gets the same number as today. The attribute is also not what makes a mask test wrong: (state & Active) != 0 is true for Hover and DroppedDown either way, since 3 and 5 both contain bit 1. Whether any caller uses such a test still has to be checked. The type's summary therefore has to keep the warning, and I also state the third overlap there, DroppedDown with Active | Pressed.

The place of that warning matters as well. It is a summary on InActive, so an editor shows it as the description of InActive and shows only "BtnState enumeration" for the type. Someone who hovers over the type, or over Hover itself, never sees it. I move the explanation to the type's summary, and I do the same in TxtState, where the warning currently sits on Inactive.

Three other enums misplace the same kind of note. The statement that each AttributeFlags member takes its own bit is attached to BackColor. The statement that ThemeStateEnum starts at 1, so that its default value names no member, is attached to Normal. The explanation of the CornerPos order is attached to TopLeft. These notes are correct, so I keep their wording and move them to the types. AttributeFlags keeps its Flags attribute, because its members really are single bits, and the contrast with BtnState then becomes clear from the two type summaries.

I also write the BtnState values in decimal. The hexadecimal form, including the odd 0x06 for Checked, suggests masks in the way the AttributeFlags values do, whereas TxtState already uses plain decimal for the same kind of numbering. The values remain 0 to 6 in the same order, so nothing compiled against them changes.

I leave ThemeStateEnum without a zero member. Adding one would give uninitialised fields a name, but it would also introduce a state that existing switch statements probably do not handle. Its note already tells the reader to set a state explicitly, and that advice is enough once it is attached to the type.

A test should pin the numeric value of every BtnState and TxtState member, so that this cleanup cannot turn into a renumbering. It should also check that Hover in both enums still formats as "Hover", and that the value 7 formats as "7" in both. A last check that AttributeFlags still carries the Flags attribute, while BtnState and TxtState do not, covers the distinction directly.

@@ -120,14 +120,14 @@
 		Tile, // fills cell with tiled image
 		Fill // scales image to completely fill the cell
 	}
+	/// <summary>
+	/// Each member takes its own bit, so any set of attributes fits in one value. For example,
+	/// BackColor | Font is 0x9. The highest bit used is WrapText at 0x800000, so every
+	/// combination fits easily in an int.
+	/// </summary>
 	[Flags]
 		internal enum AttributeFlags
 	{
-		/// <summary>
-		/// Each member takes its own bit, so any set of attributes fits in one value. For example,
-		/// BackColor | Font is 0x9. The highest bit used is WrapText at 0x800000, so every
-		/// combination fits easily in an int.
-		/// </summary>
 		BackColor = 0x0000001,
 		ForeColor = 0x0000002,
 		Opaque = 0x0000004,
@@ -190,12 +190,12 @@
 namespace C1.Win.C1TrueDBGrid.Util
 {
 	#region ThemeStateEnum
+	/// <summary>
+	/// Numbering starts at 1, so default(ThemeStateEnum) is 0, which names no member. Set a
+	/// state explicitly instead of relying on the field default.
+	/// </summary>
 	internal enum ThemeStateEnum
 	{
-		/// <summary>
-		/// Numbering starts at 1, so default(ThemeStateEnum) is 0, which names no member. Set a
-		/// state explicitly instead of relying on the field default.
-		/// </summary>
 		Normal = 1,
 		Hot = 2,
 		Pressed = 3,
@@ -338,34 +338,31 @@
 
 	#region BtnState enum
 	/// <summary>
-	/// BtnState enumeration
-	/// </summary>
-	[Flags]
+	/// BtnState enumeration. The members are alternatives numbered in sequence, not bit flags,
+	/// so test them with equality, not bitwise checks. Hover (3) has the same bits as
+	/// Active | Disabled, DroppedDown (5) as Active | Pressed, and Checked (6) as
+	/// Disabled | Pressed, so a mask test such as (state &amp; Active) != 0 also matches Hover
+	/// and DroppedDown.
+	/// </summary>
 	internal enum BtnState
 	{
-		/// <summary>
-		/// These values count up rather than each taking its own bit, so test them with equality,
-		/// not bitwise checks. Hover (3) has the same bits as Active | Disabled, and Checked (6) as
-		/// Disabled | Pressed, so a mask test such as (state &amp; Active) != 0 also matches Hover
-		/// and DroppedDown.
-		/// </summary>
-		InActive = 0x0,
-		Active = 0x1,
-		Disabled = 0x2,
-		Hover = 0x3,
-		Pressed = 0x4,
-		DroppedDown = 0x5,
-		Checked = 0x06
+		InActive = 0,
+		Active = 1,
+		Disabled = 2,
+		Hover = 3,
+		Pressed = 4,
+		DroppedDown = 5,
+		Checked = 6
 	}
 	#endregion
 
 	#region CornerPos enum
+	/// <summary>
+	/// The explicit values go clockwise along the top and then left to right along the bottom,
+	/// not clockwise all the way round. BottomLeft is 2 and BottomRight is 3.
+	/// </summary>
 	internal enum CornerPos
 	{
-		/// <summary>
-		/// The explicit values go clockwise along the top and then left to right along the bottom,
-		/// not clockwise all the way round. BottomLeft is 2 and BottomRight is 3.
-		/// </summary>
 		TopLeft     = 0,
 		TopRight    = 1,
 		BottomLeft  = 2,
@@ -420,15 +417,12 @@
 
   #region TxtState enum
 	/// <summary>
-	/// state of the drawing
-	/// </summary>
-	[Flags]
+	/// State of the drawing. Like BtnState, the members are alternatives numbered in sequence,
+	/// not bit flags: Hover (3) has the same bits as Active | Disabled, so compare with
+	/// equality.
+	/// </summary>
 	internal enum TxtState
 	{
-		/// <summary>
-		/// Like BtnState, these values are sequential, not single bits: Hover (3) shares bits with
-		/// Active | Disabled, so compare with equality.
-		/// </summary>
 		Inactive = 0,
 		Active = 1,
 		Disabled = 2,
